When the stage browser is given a level pack that does not exist, finds no name for a pack, or ignores a click on a level, the log does not say which pack or stage was involved. Starting a stage leaves no trace either. Make these cases identifiable from the log, without changing how the browser behaves.

ShowPack takes packWhereSelection as it stands and uses it for everything: the name, the lock, the arrows and finally levelPacks[pack]. Nothing there checks the value. If it is out of range, the array access throws a bare index exception that mentions neither the index nor the number of packs, and the unlock check may fail even earlier, depending on how the save manager treats unknown packs. The name has a quieter problem: the looked-up text goes straight into packNameText, so a missing translation probably shows up as an empty label and nothing else. OnLevelButtonClicked returns silently while loading is set, and a click it accepts is not recorded either.

I want the messages at the points where the values are known. The range message has to come first in ShowPack, before any call that could fail on the bad index. I considered clamping the index or returning early, but that would hide the bad selection and change what the player sees, so the error is reported and the method carries on as before. The pack count goes into a local because both the message and the next-arrow comparison need it. For the name, I report the exact key, since that is what someone has to add to the language files. An out-of-range pack is an error, a missing name a warning, and a started or ignored stage an ordinary log entry.

Take five packs and a selection of 7. Today the next arrow is disabled because 7 is not below 4, and levelPacks[7] then throws without naming 7 or 5. With the change, an error stating index 7 and 5 packs is logged first, and the same exception follows. With selection 2 and no text for Stagepack.3, the label is set to the same value as now, and a warning names that key and pack 2. Valid packs that have a name log nothing from ShowPack.

LevelButton passes the resource, pack number and level number with each click, so both click messages can carry all three. The ignored case matters most if a load never finishes: the browser then refuses every further click, and the log should show that. A test should pin down one start message for an accepted click, an ignored message and no second load for another click while loading, and the range error at both -1 and the pack count. It should also check that the arrows get the same interactable values as before.

@@ -78,10 +78,18 @@
 	private void ShowPack(bool waitForAnim)
 	{
 		int pack = packWhereSelection;
-		packNameText.text = LanguageManager.Instance.GetTextValue("Stagepack." + (pack + 1));
+		int packCount = Database.Instance.levelPacks.Length;
+		if (pack < 0 || pack >= packCount)
+			Debug.LogError("LevelSelectGui: level pack index " + pack + " is out of range, the database has " + packCount + " packs");
+
+		string packNameKey = "Stagepack." + (pack + 1);
+		string packName = LanguageManager.Instance.GetTextValue(packNameKey);
+		if (string.IsNullOrEmpty(packName))
+			Debug.LogWarning("LevelSelectGui: no text for \"" + packNameKey + "\", the name of level pack index " + pack + " stays blank");
+		packNameText.text = packName;
 		packLock.SetActive(!SaveManager.Instance.IsLevelPackUnlocked(pack));
 		previousPackButton.interactable = pack > 0;
-		nextPackButton.interactable = pack < Database.Instance.levelPacks.Length - 1;
+		nextPackButton.interactable = pack < packCount - 1;
 		levelGrid.ShowLevelPack(this, pack, Database.Instance.levelPacks[pack], waitForAnim);
 	}
 
@@ -96,9 +104,14 @@
 
 	public void OnLevelButtonClicked(string levelResource, int levelPackNumber, int levelNumber, Transform button)
 	{
+		string stage = "\"" + levelResource + "\" (pack " + levelPackNumber + ", level " + levelNumber + ")";
 		if (loading)
+		{
+			Debug.Log("LevelSelectGui: ignored click on stage " + stage + ", a stage is already loading");
 			return;
+		}
 		loading = true;
+		Debug.Log("LevelSelectGui: starting stage " + stage);
 		SetButtonsInteractable();
 
 		Hashtable data = new Hashtable();
